The Back and Apply actions on the document-label filter page each carry their own copy of the same closing sequence: pop the modal if one is open, walk the detail navigation stack, find every DocumentsPage and flip its FilterTrigger. Only the test for "did the filter change" differs between them, and the modal-closing check is repeated a third time in SelectAll. Any fix to how the page closes or how document pages are signalled has to be made in several places. Please fold this into one shared path, keeping what each action does exactly as it is today.

Today SelectNone and Apply share the same shape. Each checks Navigation.ModalStack.Count > 0 and awaits PopModalAsync(false). Each then casts Application.Current.MainPage to MasterDetailPage and loops over Detail.Navigation.NavigationStack. For every page that is a DocumentsPage, it flips labelFilter.FilterTrigger when a condition holds. The only real difference is that condition. SelectNone uses this.initialFilterSettings.Count > 0. Apply uses the four-part comparison of counts, match mode and Except in both directions. SelectAll repeats the modal check a third time.

The cost of this is plain. The cast, the stack walk, the `is` test followed by two casts of the same page, and the flip all appear twice, written out almost character for character. A change to how document pages are signalled, or to how the modal is closed, would have to be made in each copy. The four-line condition inside Apply is also buried three levels deep in a loop, which hides what Apply actually decides.

My plan is to split three concerns apart. The first is closing the modal. The second is notifying the document pages. The third is deciding whether anything changed. A small CloseModalAsync holds the ModalStack check and the pop, and SelectAll, SelectNone and Apply all go through it. A CloseAndNotifyAsync closes the modal and then walks the detail stack, flipping FilterTrigger on each DocumentsPage. It takes the change test as a Func<bool>. Apply's comparison moves into a named HasFilterChanged, together with the comment about object references and the {A,B} versus {A,C} example. The new async methods return Task so that the existing async void entry points can await them, which needs System.Threading.Tasks imported.

I pass a delegate rather than a plain bool on purpose. In the present code, both conditions are evaluated after the pop has been awaited, and once for each DocumentsPage found. If I computed a bool up front, the check would move to before the pop. It would also run even when no DocumentsPage is on the stack. Evaluating the delegate at the same point as today keeps the timing identical. That matters if anything touches App.FilterSettings while the modal is closing. I doubt anything does, but I would rather not depend on it.

Another obvious option is a single method with a flag saying whether it serves Back or Apply. That would put the branching back inside the shared code, and the two rules would again live side by side in one place. With the delegate, the rule stays with the action that owns it. SelectNone passes () => this.initialFilterSettings.Count > 0, with its comment kept next to it. Apply passes HasFilterChanged.

SelectNone keeps its first two statements unchanged. It still empties App.FilterSettings.DocumentLabel and resets AllButtonClicked to false before closing. So the order stays the same: the shared settings are cleared first, then the modal closes, then the pages are notified. Apply keeps its body order too, because it simply awaits the shared path. The Apply toolbar handler, which only calls Apply() when at least one label is checked, does not change.

Take one example. The page opens with labels {A,B} in ANY mode, the user swaps B for C, and presses Apply with one DocumentsPage on the stack. Today the counts are equal at 2 and the modes are equal. initialFilterSettings.Except(current) yields B, so the trigger flips once. Under the new lines, HasFilterChanged returns true for the same reason. CloseAndNotifyAsync calls it for that page after the pop and flips the trigger once. If the user opens with nothing selected and presses Back, initialFilterSettings.Count is 0. The delegate returns false, so no page is flipped, exactly as before.

Some edge cases need to be checked. With two DocumentsPage instances in the stack, both are flipped today, because the condition is true for each. The shared loop calls the delegate per page, so both still flip. With no modal open, the pop is skipped in all three methods, as now. The MasterDetailPage cast stays an unchecked cast. If MainPage has a different layout it still throws at the same point, after the modal closes, so I keep its explanatory comment on the shared loop. The `as` test with a null check replaces `is` plus two casts. It matches the same pages, since DocumentsPage is probably a concrete page type with no special conversion.

Some comments need a look afterwards. The header line saying both actions pop the modal and flip FilterTrigger when the filter differs stays true. The summary on DocumentLabel about Apply's Except comparing references also still holds, because HasFilterChanged is only reached from Apply. The blank lines that currently sit at the end of Apply's body will close the last new method instead. They are harmless, and I leave them alone.

A test for this should pin down the notification counts. One case is Apply with an unchanged selection and mode, where no flip should happen. Another is Apply with equal counts but different labels, where exactly one flip per DocumentsPage should happen. A third is Apply with only the match mode toggled, which should flip. Back with an initially empty selection should not flip, and Back with a non-empty initial selection should flip. Each case should also assert that the modal stack has been popped.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -379,10 +380,7 @@
             {
                 item.IsSelected = true;
             }
-            if (Navigation.ModalStack.Count > 0)
-            {
-                await Navigation.PopModalAsync(false);
-            }
+            await CloseModalAsync();
 
         }
 
@@ -394,51 +392,61 @@
             App.FilterSettings.DocumentLabel = new List<DocumentLabel>();
             App.FilterSettings.AllButtonClicked = false;
 
+            // Clearing counts as a change only when labels were selected on opening.
+            await CloseAndNotifyAsync(() => this.initialFilterSettings.Count > 0);
+        }
+
+        /// <summary>
+        /// Closes the modal and signals any DocumentsPage when the filter changed.
+        /// </summary>
+        async void Apply()
+        {
+            await CloseAndNotifyAsync(HasFilterChanged);
+        }
+
+        /// <summary>
+        /// Reports whether the selection or match mode differs from the one present on opening.
+        /// </summary>
+        bool HasFilterChanged()
+        {
+            // A change is any difference in count or mode, or in either direction of
+            // Except. Unchanged labels match because the same DocumentLabel objects flow
+            // from the saved list through the wrappers back into the settings. E.g.
+            // initial {A,B} and now {A,C} have equal counts, but Except yields B, so the
+            // trigger flips.
+            return this.initialFilterSettings.Count() != App.FilterSettings.DocumentLabel.Count() ||
+                this.initialAllButtonSelected != App.FilterSettings.AllButtonClicked ||
+                this.initialFilterSettings.Except(App.FilterSettings.DocumentLabel).Count() > 0 ||
+                App.FilterSettings.DocumentLabel.Except(this.initialFilterSettings).Count() > 0;
+        }
+
+        /// <summary>
+        /// Closes this page if it is shown modally.
+        /// </summary>
+        async Task CloseModalAsync()
+        {
             if (Navigation.ModalStack.Count > 0)
             {
                 await Navigation.PopModalAsync(false);
             }
+        }
+
+        /// <summary>
+        /// Closes the modal, then flips FilterTrigger on each DocumentsPage in the detail
+        /// navigation stack for which hasFilterChanged reports a change. The check runs after
+        /// the modal is closed, once per DocumentsPage.
+        /// </summary>
+        async Task CloseAndNotifyAsync(Func<bool> hasFilterChanged)
+        {
+            await CloseModalAsync();
             // Casts MainPage to MasterDetailPage, so the detail stack is reachable only with that
             // page layout.
             foreach (var page in ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack)
             {
-                if (page is DocumentsPage)
-                {
-                    // Clearing counts as a change only when labels were selected on opening.
-                    if (this.initialFilterSettings.Count > 0)
-                    {
-                        ((DocumentsPage)page).labelFilter.FilterTrigger = !((DocumentsPage)page).labelFilter.FilterTrigger;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Closes the modal and signals any DocumentsPage when the filter changed.
-        /// </summary>
-        async void Apply()
-        {
-            if (Navigation.ModalStack.Count > 0)
-            {
-                await Navigation.PopModalAsync(false);
-            }
-            foreach (var page in ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.NavigationStack)
-            {
-                if (page is DocumentsPage)
-                {
-                    // A change is any difference in count or mode, or in either direction of
-                    // Except. Unchanged labels match because the same DocumentLabel objects flow
-                    // from the saved list through the wrappers back into the settings. E.g.
-                    // initial {A,B} and now {A,C} have equal counts, but Except yields B, so the
-                    // trigger flips.
-                    if(this.initialFilterSettings.Count() != App.FilterSettings.DocumentLabel.Count() ||
-                        this.initialAllButtonSelected != App.FilterSettings.AllButtonClicked ||
-                        this.initialFilterSettings.Except(App.FilterSettings.DocumentLabel).Count() > 0 ||
-                        App.FilterSettings.DocumentLabel.Except(this.initialFilterSettings).Count() > 0
-                        )
-                    {
-                        ((DocumentsPage)page).labelFilter.FilterTrigger = !((DocumentsPage)page).labelFilter.FilterTrigger;
-                    }
+                DocumentsPage documentsPage = page as DocumentsPage;
+                if (documentsPage != null && hasFilterChanged())
+                {
+                    documentsPage.labelFilter.FilterTrigger = !documentsPage.labelFilter.FilterTrigger;
                 }
             }
 
